Several small helper members in the harvested production handler are harder to read than what they do. Plain pass-throughs and single-expression lookups sit in full blocks, the redisplay step nests its real work inside a condition, and the path to the first machine's species group definitions is spelled out in two separate lookups. If that path ever has to change, one of the two is easily missed. Simplify these members and keep the path in a single place. Behaviour must stay exactly as it is: same results, same order of work, same member names and signatures for existing callers.

The real duplication is in the species group lookups. GetOneCommonSpeciesGroupDefinitionTypeWithCombinedKeys and SpeciesGroupIndex both start from HarvestedProduction.Machine[0].SpeciesGroupDefinition and then search it, one by SpeciesGroupUserID and the other by SpeciesGroupKey. The decision that the first machine is the one to search is therefore made twice. If only one of them were changed later, a definition found by user id and a position found by key could refer to different arrays, and nothing would flag it.

The rest is scaffolding around very little content. Three properties only hand a backing field in and out, CheckUseBark returns one flag, and GetOneCommonSpeciesGroupDefinitionTypeWithOneKey only forwards to retreiveSpeciesGroupGivenKey. RedisplayProductionMatrix has a different shape but a similar problem: the two calls that give it its name sit one level down, inside a condition that covers everything after the calculation.

For the shared path I add a private read-only property, FirstMachineSpeciesGroups, next to the other properties. It can be typed as an array of CommonSpeciesGroupDefinitionType: Array.FindIndex already accepts the value, so it is an array, and the FirstOrDefault result is already returned as CommonSpeciesGroupDefinitionType. If the schema's element type turned out to be derived from that class, array covariance would still allow the assignment. The compiler confirms that both key members are reachable through that type.

The property evaluates the path on every access and stores nothing. I prefer that to a field filled once, because HarvestedProduction is probably replaced when another file is loaded, and a stored array would then go stale. Evaluating each time is also what both lookups do today, so a missing machine or a missing definition array fails at the same moment and in the same way as before.

I considered going further and building the user id lookup on top of a common index search. That would force it to turn -1 back into null and then index the array, which is more logic than FirstOrDefault needs. The two searches want different answers, an object and a position, so only their source is worth sharing. The predicates stay as they are.

Take a machine with two definitions, the first with key 11 and user id "A", the second with key 12 and user id "B". Today SpeciesGroupIndex(12) gives 1 and SpeciesGroupIndex(99) gives -1, while the user id lookup gives the second definition for "B" and null for "X". With the new lines the same array goes through the same predicates, so the answers are again 1, -1, the second definition and null. If two definitions share a user id, the first still wins, since FirstOrDefault is kept.

In RedisplayProductionMatrix I turn the condition round and return early. With SelectedSpecieProductListViewItem null, today's code runs CalculateHarvestedProductionInformation and skips the block; the new code runs the same calculation and returns. With an item selected, both versions calculate, then load, then show. The check has to stay after the calculation, because the production must be recomputed even when nothing is selected, and the calculation might itself affect the selection.

For the three properties it is tempting to switch to auto-properties and drop the underscore fields. I leave the fields alone: they are not declared beside the properties, so they probably live elsewhere in the class and may be used there directly. An auto-property would then quietly hold a second copy of the value. Expression-bodied accessors remove the braces and returns while still reading and writing the same field.

Names and signatures are the other constraint. The search attribute code adds the results of both GetOne... methods to its groups, the stem profile code takes an index from SpeciesGroupIndex, and the production calculation asks CheckUseBark about each stem. I therefore keep every name, including the awkward ones, along with parameter types, accessibility and the static modifier on CheckUseBark. The existing summary comments on the bark check and on the index lookup remain true, so they stay untouched.

One thing to confirm is the language level. Expression-bodied methods and read-only properties need C# 6, but expression-bodied get and set accessors need C# 7. A project built with reasonably current tools probably allows this by default, yet a pinned older version would reject the accessors at compile time. That would be an immediate build error and not a change in behaviour, so the risk is small and easy to see.

Since the aim is unchanged behaviour, any test should pin today's answers. For the lookups, that means a known key, an unknown key, a known user id, an unknown one and a duplicated user id, all against a small definition array. It is also worth replacing HarvestedProduction between two lookups and checking that the second sees the new definitions, because that is what would break if someone later made the shared property remember its value. For the redisplay step, the case to hold on to is no selection: the calculation still runs and the grid is neither loaded nor shown by this method.

@@ -21,8 +21,8 @@
         /// </summary>
         private ProductionPerProductRowCollection ProductionPerProductRowsPerSpecie
         {
-            get { return _ProductionPerProductRowsPerSpecie; }
-            set { _ProductionPerProductRowsPerSpecie = value; }
+            get => _ProductionPerProductRowsPerSpecie;
+            set => _ProductionPerProductRowsPerSpecie = value;
         }
 
         /// <summary>
@@ -30,17 +30,23 @@
         /// </summary>
         private ProductionPerProductRowCollection ProductionPerGroupedProductRowsPerSpecie
         {
-            get { return _ProductionPerGroupedProductRowsPerSpecie; }
-            set { _ProductionPerGroupedProductRowsPerSpecie = value; }
+            get => _ProductionPerGroupedProductRowsPerSpecie;
+            set => _ProductionPerGroupedProductRowsPerSpecie = value;
         }
 
         private FelledProductionSummaryRowCollection felledProductionSummaryRowCollection
         {
-            get { return _FelledProductionSummaryRowCollection; }
-            set { _FelledProductionSummaryRowCollection = value; }
+            get => _FelledProductionSummaryRowCollection;
+            set => _FelledProductionSummaryRowCollection = value;
         }
 
         private DataTableBuilderHandler DataTableBuilderHandler { get; set; }
+
+        /// <summary>
+        /// Species group definitions of the first machine, read anew on every access.
+        /// </summary>
+        private CommonSpeciesGroupDefinitionType[] FirstMachineSpeciesGroups
+            => HarvestedProduction.Machine[0].SpeciesGroupDefinition;
 
         /// <summary>
         /// Logs and volumes per species and product of the whole file.
@@ -62,11 +68,11 @@
         private void RedisplayProductionMatrix()
         {
             CalculateHarvestedProductionInformation();
-            if (SelectedSpecieProductListViewItem != null)
-            {
-                Load_ProductionGridDataView();
-                Show_ProductionGridDataView();
-            }
+            if (SelectedSpecieProductListViewItem == null)
+                return;
+
+            Load_ProductionGridDataView();
+            Show_ProductionGridDataView();
         }
 
         /// <summary>
@@ -82,29 +88,21 @@
         /// True when the stem names a bark function of its own.
         /// </summary>
         private static bool CheckUseBark(StemType stem)
-        {
-            return stem.BarkFunctionKeySpecified;
-        }
+            => stem.BarkFunctionKeySpecified;
 
         /// <summary>
         /// The first species group definition with this user id, or null.
         /// </summary>
         private CommonSpeciesGroupDefinitionType GetOneCommonSpeciesGroupDefinitionTypeWithCombinedKeys(string speciesGroupUserId)
-        {
-            return HarvestedProduction.Machine[0].SpeciesGroupDefinition.FirstOrDefault(sgd => sgd.SpeciesGroupUserID == speciesGroupUserId);
-        }
+            => FirstMachineSpeciesGroups.FirstOrDefault(sgd => sgd.SpeciesGroupUserID == speciesGroupUserId);
 
         private CommonSpeciesGroupDefinitionType GetOneCommonSpeciesGroupDefinitionTypeWithOneKey(string speciesGroupKey)
-        {
-            return retreiveSpeciesGroupGivenKey(speciesGroupKey);
-        }
+            => retreiveSpeciesGroupGivenKey(speciesGroupKey);
 
         /// <summary>
         /// Position of the species group among the machine's definitions, or -1 for an unknown key.
         /// </summary>
         private int SpeciesGroupIndex(ulong speciesGroupKey)
-        {
-            return Array.FindIndex(HarvestedProduction.Machine[0].SpeciesGroupDefinition, sgd => sgd.SpeciesGroupKey == speciesGroupKey);
-        }
+            => Array.FindIndex(FirstMachineSpeciesGroups, sgd => sgd.SpeciesGroupKey == speciesGroupKey);
     }
 }
